Falling snow leans with the game's wind, but it does so like a conveyor belt. As long as the wind reading holds still, every flake slides sideways at one fixed speed and heading, so a snowstorm at 40 km/h looks as even as a light breeze, only faster.

Snow in real wind should gust: the drift should swell and slacken and its heading should wander a little, more so the harder it blows. Calm or nearly calm air should look as it does now. Over time the snow should still lean about as far as today, and a lull must never push flakes back upwind.

The whole wind response of the snow is one expression in WindTarget: GameWind.Direction times DriftAtCalm plus DriftPerKmh times GameWind.SpeedKmh. Nothing in it depends on time. For as long as the game reports the same speed and direction, the result is the same vector, so the snow settles into a uniform slide. The only thing a stronger wind changes is how fast that slide is, which is why a storm reads as a sped-up breeze and not as rough weather.

What I want is a drift that varies around today's value. The present line stays as the mean: 0.25 in still air plus 0.09 for each km/h. On top of it come two variations, one in strength and one in heading, both scaled by how windy it is. I keep the existing constants as they are, because they set the overall lean and nothing suggests that the average is wrong.

For the variation itself I considered a sine wave, a random value picked at intervals, and smooth noise. A sine is quickly recognised as a loop. Random picks need state: a current value, a next value and a timer, and WindTarget would then depend on how often it is called. Mathf.PerlinNoise sampled by Time.time avoids both. The same moment always gives the same answer, no fields are needed, and it does not matter whether the method is asked once a frame or less often. Since Time.time follows the game's time scale, the gusts also stand still when time does.

One noise track alone feels like slow breathing, so strength blends two: a swell with a six-second step that carries most of the weight, and a quicker flurry at 1.7 seconds with a 0.3 share. The heading has its own track at nine seconds. Each reads a different row of the noise field, so a strong gust does not always veer to the same side. The rows sit at half values on purpose, because gradient noise is at its midpoint on whole-number lattice points, and a whole-number row would flatten the signal every time the other coordinate also reached a whole number.

The size of the gusts has to fade in, not switch on. Mathf.InverseLerp between 4 and 30 km/h gives a gustiness of 0 at or below the lower speed and 1 at or above the upper one, with no step at either end. At 0 the strength factor is exactly 1 and the veer is 0 degrees, so near-calm air keeps the drift it has now. I need no separate branch for that case, since the arithmetic already gives it.

Two examples show the difference. At 10 km/h the present line gives a steady 1.15. With the new code gustiness is 6/26, about 0.23, so the strength can move by about 10 percent, between roughly 1.03 and 1.27, and the heading by about 3 degrees either way. At 40 km/h the present line gives a fixed 3.85. Gustiness is then 1, the swing is the full 0.45, and the drift can range from about 2.12 to 5.58 with up to 14 degrees of veer. Those are outer bounds; the noise spends most of its time nearer the middle.

The bounds matter for the lull. Because the swing is 0.45 and the noise is held within -1 and 1, the strength factor never falls below 0.55, so the drift cannot reverse. PerlinNoise may return values slightly outside 0 to 1, so I clamp it before stretching it to the signed range; otherwise the limits I rely on would only be approximate. The noise is symmetric about its midpoint, so the long-run lean stays about where it is today. The veer takes a sliver off the component along the wind, at most about 3 percent at 14 degrees, which is too small to compensate for.

There are two things to check outside this code. The name WindTarget suggests that the base class eases towards the value, which would soften the gusts a little; the periods are long enough that some easing should probably not erase them. If the base were instead to multiply drift by total elapsed time, a changing value would make flakes jump, but then a change in the game's own wind would already do that, so I think it unlikely. I should also confirm that GameWind does not already gust by itself, since the two would then stack.

The worked example in WindTarget says that a 10 km/h wind gives a drift of 1.15, and that becomes an average, so the comment has to say so. The two descriptions at the top also speak of drift as if it simply followed the wind, and they should mention the gusts. The colour code next to it has no part in this and stays as it is.

A test would pin down the limits and not particular noise values. At 0 and at 4 km/h the result should equal the direction times 0.25 and 0.61 at any time. At 40 km/h, sampled over several minutes, every magnitude should lie between 2.11 and 5.59 for a unit direction, every heading within 14 degrees of the wind, and the values should actually differ from one another. The average magnitude should land near 3.85, with a generous tolerance because the noise is slow.

@@ -1,9 +1,10 @@
 /*
  * The constructor builds two flake textures and hands FallingWeather a ParticleLayer of four specs
  * running from near to far. Each layer is wider and taller than the one before, with more lift and
- * a faster fall. The overrides supply a drift target from the game wind and a flake colour for a
- * given darkness. Destroy lets the base clean up first, then releases both textures, which this
- * instance owns.
+ * a faster fall. The overrides supply a drift target from the game wind, with gusts laid over it,
+ * and a flake colour for a given darkness. The gusts are smooth noise read by the game clock, so
+ * they keep no state. Destroy lets the base clean up first, then releases both textures, which
+ * this instance owns.
  */
 using LightGreen.Core;
 using UnityEngine;
@@ -12,12 +13,33 @@
 
 // Snowflakes from two flake atlases, a soft one for the nearest layer and a crisp one for
 // the rest. Four depth layers. Flakes glow by day and dim with a cool tint at night, and
-// drift with the game's wind.
+// drift with the game's wind. The stronger the wind, the more the drift swells, slackens
+// and veers around its average.
 internal sealed class Snow : FallingWeather
 {
     private static readonly Color NightTint = new Color(0.80f, 0.88f, 1.00f);
     private const float DriftAtCalm = 0.25f;
     private const float DriftPerKmh = 0.09f;
+
+    // Gusts fade in between these two wind speeds. At full strength the drift swings by up to
+    // GustSwing of its average and turns by up to VeerDegrees to either side.
+    private const float SteadyBelowKmh = 4f;
+    private const float FullGustsKmh = 30f;
+    private const float GustSwing = 0.45f;
+    private const float VeerDegrees = 14f;
+
+    // Seconds per noise step: a slow swell, a quicker flurry mixed into it, and the veer.
+    private const float SwellSeconds = 6f;
+    private const float FlurrySeconds = 1.7f;
+    private const float FlurryShare = 0.3f;
+    private const float VeerSeconds = 9f;
+
+    // Separate rows of the noise field keep the three apart. Half values stay off the lattice
+    // lines, where the noise goes flat.
+    private const float SwellRow = 3.5f;
+    private const float FlurryRow = 41.5f;
+    private const float VeerRow = 97.5f;
+
     private const float DayGlow = 1.15f;
     private const float NightDim = 0.35f;
 
@@ -64,9 +86,18 @@
 
     protected override Vector2 WindTarget()
     {
-        // For example, a 10 km/h wind gives a drift of 0.25 + 0.9 = 1.15 along the wind direction,
-        // and calm air still drifts by 0.25.
-        return GameWind.Direction * (DriftAtCalm + DriftPerKmh * GameWind.SpeedKmh);
+        // For example, a 10 km/h wind gives an average drift of 0.25 + 0.9 = 1.15 along the wind
+        // direction, and calm air still drifts by a steady 0.25.
+        float speed = GameWind.SpeedKmh;
+        float drift = DriftAtCalm + DriftPerKmh * speed;
+
+        // The swing stays below 1, so a lull slows the flakes but never sends them upwind.
+        float gustiness = Mathf.InverseLerp(SteadyBelowKmh, FullGustsKmh, speed);
+        float swell = Mathf.Lerp(
+            Wander(SwellSeconds, SwellRow), Wander(FlurrySeconds, FlurryRow), FlurryShare);
+        float strength = 1f + GustSwing * gustiness * swell;
+        float veer = VeerDegrees * gustiness * Wander(VeerSeconds, VeerRow);
+        return Turn(GameWind.Direction, veer) * (drift * strength);
     }
 
     protected override Color ColorAt(float darkness)
@@ -90,4 +121,22 @@
         float[] values = FlakeArt.Atlas(64, 2, softness, seed);
         return TextureArt.Make(name, values, 128);
     }
+
+    // Smooth noise over game time, from -1 to 1 and centred on 0. Unity's noise can stray
+    // slightly outside 0 to 1, hence the clamp.
+    private static float Wander(float seconds, float row)
+    {
+        float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time / seconds, row));
+        return noise * 2f - 1f;
+    }
+
+    private static Vector2 Turn(Vector2 direction, float degrees)
+    {
+        float angle = degrees * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        return new Vector2(
+            direction.x * cos - direction.y * sin,
+            direction.x * sin + direction.y * cos);
+    }
 }
